The watch tower levels that decide how much of the troop and reinforcement sections a scout report reveals are written out twice, once for city targets and once for everything else. The reinforcement steps even contain two levels that do exactly the same thing. Anyone tuning a level has to find both copies, and missing one makes cities and thrones disagree without any error. Each section's levels should be stated in a single place that every target type follows. Players must see the same sections, details, positions and entry heights as today at every level.

The method that lays out a scout report decides, from `watchTowerLevel`, how far each section is opened up. For troops the city path shows a header from 4, calls `SetData(content,true)` from 10 and `SetData(content,false)` from 18. The path for other targets spells out the same three numbers with the same three calls. Nothing ties the two copies together, so they agree only as long as somebody keeps them in step by hand.

Reinforcements have the same problem in a longer form. Both paths show a header from 8, place the section at `troop.bottom - 5`, and then choose between branches at 22, 16 and 14. The branches at 16 and 14 have identical bodies, each activating the section and calling `SetData(content, true)`. The comment in the city path even has to explain that only 22 and above changes anything, which is a sign that the shape of the code misleads.

There is also a good deal of repeated activation. A level of 18 is necessarily at least 4, so by the time the troop code reaches its `SetData` branches the section has already been switched on by the header step. The same holds for reinforcements, where 14, 16 and 22 all lie above 8. Calling `SetActive(true)` once, at the lowest threshold, is enough.

What really differs between the target types is small. Troops in a city hang off `city.bottom - 5`, while elsewhere they are placed at `-itemHeight`. Reinforcements are placed the same way in both, but the non-city path adds 5 to the height after them and the city path adds only `reinforce.height`. I want those differences to stay visible at the call sites and everything else to be stated once.

So I introduce two private methods. `ShowTroopByLevel` activates the troop section, shows its header and fills it, and returns whether the section is turned on. `ShowReinforceByLevel` does the same for reinforcements and also places the section and adds its height, with the gap passed in as a parameter. The troop method leaves placement to its callers, because that is precisely where they disagree.

Inside each method the fill branches collapse into one call. For troops that is `troop.SetData(content,watchTowerLevel < 18)` under a check for 10 or more, and for reinforcements `reinforce.SetData(content,watchTowerLevel < 22)` under a check for 14 or more. The 16 threshold disappears, since it never selects anything that 14 does not already select. Keeping it as a placeholder for a future step would only preserve the confusion.

Take a city at level 12. Today the header check passes, 18 fails, 10 passes, and troops get `SetData(content,true)`. With the shared method, 12 is not below 4, the header is shown, and because 12 is at least 10 the call receives `12 < 18`, which is true. For reinforcements at 12, both versions show the header and stop there, as 12 is below 14.

The boundaries deserve the same care. At 17 the troop argument is true and at 18 it becomes false, matching the present `>= 18` branch. At 15 and at 16 reinforcements receive true, as they do from two separate branches now. At 22 the expression `22 < 22` is false, which is what the top branch passes. At 7 the reinforcement section is not touched at all.

Heights need a check too, because the gap is the one deliberate difference. Suppose `itemHeight` is 600 and `reinforce.height` is 120. A city passes a gap of 0 and reaches 720, while a throne or alliance building passes 5 and reaches 725, the same totals as today. I make the gap an `int`, so the arithmetic is the same kind of sum as the present `height + 5`. The height is still guarded by `activeInHierarchy`, so an entry under an inactive parent behaves as it does now.

One ordering detail changes in the city path. The troop section is positioned there between its header and its `SetData` call, and afterwards it is positioned once the section is filled. The non-city path already works in that order and then reads `troop.bottom` to place reinforcements, so the section evidently copes with being moved after filling. `troop.bottom` is still read only after the troops have their position, which is what matters for whatever hangs below.

I considered giving the troop method a position argument as well. In the city case that means reading `city.bottom` at every level, including those where troops stay hidden and the city section may not have been filled. Replacing it with `-itemHeight` in both paths is tempting, and probably gives the same number, but it relies on how `bottom` is computed in another class. Returning a flag lets the city path read `city.bottom` only when troops are on, exactly as today.

A single generic method over all sections is the other obvious idea. It would need a common type for troops, reinforcements, traps and wounded, or a set of delegates for the header and fill calls, and I would have to confirm that such a type exists. Two small typed methods remove the copies that can actually drift between target types, without inventing a framework for the rest.

Some comments have to move with the code. The opening one gives the troop numbers as an example, and I point it at the two methods instead, so the numbers are not repeated there. The remark that reinforcements are placed under troops even when troops are hidden does not hold, because any level from 8 up has already passed 4. The shared method says so directly. The note on adding troop height is reworded, as there are no longer two level branches in front of it.

Nothing public changes, and list code that calls `SetData` on the item with a `ScoutContent` keeps working as before. The existing mail tests already read troop and reinforcement rows out of a report. What a further test should pin down is the level table itself: a city and a throne at 3, 4, 9, 10, 17 and 18 for troops, and at 7, 8, 13, 14, 16, 21 and 22 for reinforcements, comparing visibility and detail between the two, plus the 5 unit difference after reinforcements.

@@ -93,8 +93,9 @@
 	/// </summary>
 	private void ShowContentByWatchTowerLevel () {
 		// Troops, reinforcements, traps and wounded each go through three levels: first only a
-		// header, then SetData with true, then SetData with false. For example, troops show a
-		// header from 4, SetData(true) from 10 and SetData(false) from 18.
+		// header, then SetData with true, then SetData with false. The levels for troops and
+		// reinforcements are the same for every target, so they are kept in ShowTroopByLevel and
+		// ShowReinforceByLevel.
 		int watchTowerLevel = this.content.watchTowerLevel;
 		// A city target can show every section. Any other target shows only troops, plus
 		// reinforcements for thrones and alliance buildings.
@@ -113,54 +114,17 @@
 				city.transform.localPosition = new Vector3(0,resource.bottom - 5,0);
 				this.itemHeight += (this.city.height + 5);
 			}
-			if (watchTowerLevel >= 4) {
-				troop.gameObject.SetActive(true);
-				troop.ShowHeader(content,true);
+			if (ShowTroopByLevel(watchTowerLevel)) {
 				troop.transform.localPosition = new Vector3(0,city.bottom - 5,0);
 			}
-
-			if (watchTowerLevel >= 18) {
-				troop.gameObject.SetActive(true);
-				troop.SetData(content,false);
-			}else if (watchTowerLevel >= 10){
-				troop.gameObject.SetActive(true);
-				troop.SetData(content,true);
-			}
-			// The troop height is added once, after both level branches, and only if some level
-			// turned the section on.
+			// The troop height is added once, after the section is filled, and only if its level
+			// turned it on.
 			if (this.troop.gameObject.activeInHierarchy) {
 				this.itemHeight += this.troop.height;
 			}
 
-            if (watchTowerLevel >= 8)
-            {
-                this.reinforce.gameObject.SetActive(true);
-                reinforce.ShowHeader(content, true);//所有记录信息
-                // Reinforcements are placed under troops even when the troop section is hidden at
-                // these levels.
-                reinforce.transform.localPosition = new Vector3(0, troop.bottom - 5, 0);
-            }
-            if (watchTowerLevel >= 22)
-            {
-                this.reinforce.gameObject.SetActive(true);
-                reinforce.SetData(content, false);
-            }
-            else if (watchTowerLevel >= 16)
-            {
-                this.reinforce.gameObject.SetActive(true);
-                reinforce.SetData(content, true);
-            }
-            else if (watchTowerLevel >= 14)//添加成员信息
-            {
-                this.reinforce.gameObject.SetActive(true);
-                reinforce.SetData(content, true);
-            }
-            // Levels 14 and 16 both pass true. Only 22 and above switch reinforcements to the
-            // false form.
-            if (this.reinforce.gameObject.activeInHierarchy)
-            {
-                this.itemHeight += this.reinforce.height;
-            }
+			// Cities add no extra gap to the height after reinforcements.
+			ShowReinforceByLevel(watchTowerLevel,0);
 
 
 			if (watchTowerLevel >= 6) {
@@ -272,18 +236,7 @@
 			}
 
 		} else {
-			if (watchTowerLevel >= 4) {
-				troop.gameObject.SetActive(true);
-				troop.ShowHeader(content,true);
-			}
-			
-			if (watchTowerLevel >= 18) {
-				troop.gameObject.SetActive(true);
-				troop.SetData(content,false);
-			}else if (watchTowerLevel >= 10){
-				troop.gameObject.SetActive(true);
-				troop.SetData(content,true);
-			}
+			ShowTroopByLevel(watchTowerLevel);
 			// Outside cities, troops sit directly under the header. The position is set even when
 			// the section stays hidden, and a shown section adds a 5 unit gap.
 			this.troop.transform.localPosition = new Vector3(0,-itemHeight,0);
@@ -295,34 +248,47 @@
 			// a 5 unit gap added to the height.
 			if(content.isThrone || content.isAllianceBuilding)
 			{
-				if (watchTowerLevel >= 8) {
-					this.reinforce.gameObject.SetActive(true);
-					this.reinforce.ShowHeader(content,true);//所有记录信息
-					this.reinforce.transform.localPosition = new Vector3(0,troop.bottom - 5,0);
-				}
-				if (watchTowerLevel >= 22)
-				{
-					this.reinforce.gameObject.SetActive(true);
-					this.reinforce.SetData(content,false);
-				}
-				else if (watchTowerLevel >= 16)
-				{
-					this.reinforce.gameObject.SetActive(true);
-					this.reinforce.SetData(content,true);
-				}
-				else if (watchTowerLevel >= 14)
-				{
-					this.reinforce.gameObject.SetActive(true);
-					this.reinforce.SetData(content,true);
-				}
-				if (this.reinforce.gameObject.activeInHierarchy) {
-					this.itemHeight += this.reinforce.height + 5;
-				}
-			}
-		}
-
-	}
-
+				ShowReinforceByLevel(watchTowerLevel,5);
+			}
+		}
+
+	}
+
+
+	/// <summary>
+	/// Turns troops on from level 4 and fills them from 10, with the false form from 18. Returns
+	/// whether the section was turned on. The caller places it and adds its height.
+	/// </summary>
+	private bool ShowTroopByLevel (int watchTowerLevel) {
+		if (watchTowerLevel < 4) {
+			return false;
+		}
+		troop.gameObject.SetActive(true);
+		troop.ShowHeader(content,true);
+		if (watchTowerLevel >= 10) {
+			troop.SetData(content,watchTowerLevel < 18);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Turns reinforcements on from level 8 and fills them from 14, with the false form from 22.
+	/// The section height plus the given gap is added to itemHeight.
+	/// </summary>
+	private void ShowReinforceByLevel (int watchTowerLevel, int gap) {
+		if (watchTowerLevel >= 8) {
+			reinforce.gameObject.SetActive(true);
+			reinforce.ShowHeader(content,true);//所有记录信息
+			// Troops are always on at these levels, so reinforcements go directly under them.
+			reinforce.transform.localPosition = new Vector3(0,troop.bottom - 5,0);
+			if (watchTowerLevel >= 14) {//添加成员信息
+				reinforce.SetData(content,watchTowerLevel < 22);
+			}
+		}
+		if (this.reinforce.gameObject.activeInHierarchy) {
+			this.itemHeight += this.reinforce.height + gap;
+		}
+	}
 
 	/// <summary>
 	/// Opens only a confirm dialog. ConfirmShare runs when the player confirms.
